The creation audit values createdBy and createdDate are each written out twice: a private backing field that carries the documentation, and a pass-through property that has none. This is repetitive, and the public members show no description. Each should be declared once, with its documentation on the public member. Behaviour and JSON keys must stay exactly as they are.

Right now `_createdBy` and `_createdDate` are private fields, each with its own summary (创建人, 创建日期). Further down, `createdBy` and `createdDate` are properties whose getters and setters only read and write those fields. No check or conversion happens in either direction. The summaries sit on members nobody outside the class can reach, so they do not appear on the members callers actually use. The pair also takes eighteen lines to say two things.

An auto-property `{ get; set; }` means the same thing: a hidden backing field and a plain get/set. Moving the summaries onto those declarations removes the duplication and puts the documentation where it is useful. I limit this to the audit pair. The quantity and free-text members carry their own remarks about parsing and splitting, and they can be folded the same way later if wanted. I keep these as properties rather than turning them into public fields. Other code probably binds or serialises by property, and a field would change how reflection sees the member.

The names `createdBy` and `createdDate` do not change. Callers that assign or read them keep compiling, and Json.NET still writes and reads the keys "createdBy" and "createdDate". The private fields were not serialised before, because Json.NET's default only picks up public members, so the wire format stays the same. Nothing else in the class refers to `_createdBy` or `_createdDate` outside these two properties, so removing the fields breaks nothing. The header's statements about the remaining private fields stay true, because those fields keep their explicit properties.

Behaviour is identical. Setting `createdDate = "2024-01-01"` returns "2024-01-01", today and afterwards. Setting `createdBy = null` returns null in both, since no guard is added. A round-trip test is enough to confirm this: deserialise `{"createdBy":"u1","createdDate":"2024-01-01"}` into the model, check that both properties carry those strings, then serialise again and check that both keys reappear with the same values.

@@ -54,14 +54,6 @@
         /// 外箱追踪二级关系码
         /// </summary>
         private string _add3;
-        /// <summary>
-        /// 创建人
-        /// </summary>
-        private string _createdBy;
-        /// <summary>
-        /// 创建日期
-        /// </summary>
-        private string _createdDate;
         /// <summary>
         /// 转入WMS端所属供应商
         /// </summary>
@@ -142,16 +134,14 @@
             get { return _add3; }
             set { _add3 = value; }
         }
-        public string createdBy
-        {
-            get { return _createdBy; }
-            set { _createdBy = value; }
-        }
-        public string createdDate
-        {
-            get { return _createdDate; }
-            set { _createdDate = value; }
-        }
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        public string createdBy { get; set; }
+        /// <summary>
+        /// 创建日期
+        /// </summary>
+        public string createdDate { get; set; }
         public string sendSpot
         {
             get { return _sendSpot; }
